The cone test field always puts its peak at one fixed spot between nodes, so the isoline builders can only be tested on that single layout. Two cases cannot be built today: a peak lying exactly on a grid node, where a node carries the isovalue itself, and a peak moved towards or beyond the production bound. Tests should be able to choose where the peak sits. They should also have a way to tell whether a given value's ring stays wholly inside the bound, so the expected result can be worked out rather than hard-coded.

The field is a cone: the value at a point is the peak minus the slope times the distance to the centre. Today that centre is fixed by the constants `CCentreX` = 1537 and `CCentreY` = 2561. The constructor fills the 12×12 node table through `Value`, `Value` measures distance from those constants, and `AssertRing` checks every point of a ring against the same constants. The doc comment on the constants says this placement is deliberate, because the centre lies between nodes and no node holds the peak value. That is a good default. It also means every test that uses this helper exercises only one geometry.

The gap is the opposite case. When the peak sits exactly on a node, that node carries the peak value, and the ring for an isovalue equal to a node value passes straight through a node. Contouring code tends to handle this degenerate case specially, or mishandle it. The default layout never produces it. Neither can a test push the cone close to an edge of the bound or outside it, so that some rings are clipped on only one side and others are not clipped at all. Each of these needs only a different centre, and everything else in the helper already works from the centre.

I make the centre a per-instance value. Two new readonly fields, `m_CentreX` and `m_CentreY`, hold it. They are internal like `m_Nodes` and `m_pBound`, so tests can read them directly to compute distances. A new constructor takes Peak, Slope, CentreX and CentreY and does all the work. The existing two-argument constructor chains to it, passing `CCentreX` and `CCentreY`. Every current call, such as `new ConeField(100, 0.1)`, `new ConeField(20, 0.05)` or `new ConeField(1, 0.001)`, builds exactly the same nodes as before. The constants stay as they are, because other code may refer to them. Their doc comment changes from "the centre" to "the default centre".

The centre fields must be assigned before the node loop runs, since the loop calls `Value` and `Value` will now read `m_CentreX` and `m_CentreY`. I assign them right after `m_Peak` and `m_Slope`, at the top of the new constructor. If I assigned them later, every node would be computed against a centre of (0, 0).

I considered making the constants instance properties, or replacing them. Either would break any outside code that uses `ConeField.CCentreX` as a compile-time constant, and the current tests should not notice this change at all. Keeping the constants as the defaults is the compatible route.

For the on-node case I add a static factory, `OnNode(Peak, Slope, XIndex, YIndex)`. It places the centre at 1000 + XIndex × `CCellSize`, 2000 + YIndex × `CCellSize`, the same formula the constructor uses for node (i, j). The node at those indices then holds the exact peak value, because its distance to the centre is exactly zero. Tests could pass the coordinates to the four-argument constructor themselves, but then each test would repeat the node formula and could get it slightly wrong. The factory states the intent by name.

I do not restrict the indices to 0..11. An index outside that range puts the peak outside the node span, and that is a legitimate field for testing the case where every node lies on the falling slope. A guard would only forbid a useful case.

For example, take `OnNode(100, 0.1, 5, 6)`. The centre is (1500, 2600), and node [5, 6] gets value 100 − 0.1 × 0 = 100. In the default field the same node is sqrt(37² + 39²) = sqrt(2890), about 53.76 m, from the centre, so it gets about 100 − 5.376 = 94.62. The neighbour [6, 6] at (1600, 2600) lies exactly 100 m from the new centre and gets exactly 90. A ring for 90 therefore passes through that node and through three other nodes at the same distance. That is precisely the degenerate input I want to reach.

Once the centre can move, a test can no longer assume which values are clipped. Today that knowledge is hard-coded. A test asserts four clipped pieces for 60, and the ring tests assume that some other values stay whole. I add `RingInsideBound(IsoValue)`. It takes `Radius(IsoValue)` and returns true only when the full circle lies strictly inside the bound rectangle, 1220..1880 by 2220..2880, around the instance's centre. This is the condition under which a creator should return a single unclipped closed ring, which is what `AssertRing` expects. When it returns false, the ring either touches or crosses the bound or misses it, and the test must state its own expectation.

I use strict comparisons on purpose. A ring that is exactly tangent to a side meets the bound at one point. What a clipper does with that touching point is an edge case in its own right, so the helper does not call that ring "inside".

The default field gives numbers that agree with the existing expectations. For value 60 with peak 100 and slope 0.1, the radius is 400. Then 1537 − 400 = 1137, which is below 1220, so `RingInsideBound(60)` is false. That matches the test that expects 60 to be clipped into four pieces. For value 80 the radius is 200, giving the box 1337..1737 by 2361..2761, well inside the bound, so the result is true. For value 70 the radius is 300, giving 1237..1837 by 2261..2861. That box is inside, if narrowly, so the result is again true. Those values are the ones the ring assertions run on.

I keep the bound numbers as literals in the predicate. `AssertClipped` and the constructor already spell them out that way, and a single set of named constants would be a separate tidy-up.

`AssertRing` now measures distance from `m_CentreX` and `m_CentreY` instead of the constants. Without that, a moved cone would fail its ring check by however far the centre moved, even when the creator is right. Its summary gains that the ring is centred on the peak. `AssertClipped` checks only the piece count, the clipped flag, bound coordinates and cut ends, so it needs no change. `WriteAsciiGrid` writes `m_Nodes`, which already reflect the chosen centre, so a raster built from a moved cone is consistent with no further work. The class summary changes from saying the peak is not on a node to saying that this is only the default and the position can be chosen. `Radius` depends only on peak and slope and stays as it is.

A test that uses this should pin down a few things. With `OnNode`, the node at the given indices must hold exactly the peak. A creator asked for a value that equals a node value, such as 90 in the example, should still give one closed ring whose points lie within tolerance of the radius. A centre moved near one bound side should give a `RingInsideBound` result that matches whether the creator marks the line as clipped. The existing tests need no change, because the two-argument constructor produces the same field.

@@ -12,13 +12,13 @@
 namespace IXVOTEC.TELVOZO.GGMS.IsolineBuilder.Tests
 {
     /// <summary>
-    /// 测试用锥形场：12×12个结点，间距100米，峰顶不在结点上；制作范围为结点范围四边各内缩五分之一
+    /// 测试用锥形场：12×12个结点，间距100米，峰顶默认不在结点上（也可指定峰顶位置）；制作范围为结点范围四边各内缩五分之一
     /// </summary>
     internal class ConeField : ICreateIsolineHost
     {
         /// <summary>
-        /// Nodes run 1000..2100 in X and 2000..3100 in Y at this spacing; the centre lies between
-        /// nodes, so no node holds the peak value.
+        /// Nodes run 1000..2100 in X and 2000..3100 in Y at this spacing; the default centre lies
+        /// between nodes, so no node holds the peak value.
         /// </summary>
         internal const double CCellSize = 100;
         internal const double CCentreX = 1537;
@@ -26,6 +26,11 @@
 
         private readonly double m_Peak;
         private readonly double m_Slope;
+        /// <summary>
+        /// 本场的峰顶位置，缺省为 CCentreX, CCentreY
+        /// </summary>
+        internal readonly double m_CentreX;
+        internal readonly double m_CentreY;
         internal readonly GridDataNodeValueInfo[,] m_Nodes = new GridDataNodeValueInfo[12, 12];
         internal readonly IEnvelope m_pEnvelope = new EnvelopeClass();
         internal readonly IPolygon m_pBound = new PolygonClass();
@@ -34,9 +39,21 @@
         /// <param name="Peak">峰顶值</param>
         /// <param name="Slope">每米下降的值</param>
         internal ConeField(double Peak, double Slope)
+            : this(Peak, Slope, CCentreX, CCentreY)
+        {
+        }
+
+        /// <param name="Peak">峰顶值</param>
+        /// <param name="Slope">每米下降的值</param>
+        /// <param name="CentreX">峰顶X坐标</param>
+        /// <param name="CentreY">峰顶Y坐标</param>
+        internal ConeField(double Peak, double Slope, double CentreX, double CentreY)
         {
             m_Peak = Peak;
             m_Slope = Slope;
+            // The centre must be set before the node loop, as Value measures from it.
+            m_CentreX = CentreX;
+            m_CentreY = CentreY;
             for (int i = 0; i < 12; i++)
                 for (int j = 0; j < 12; j++)
                     m_Nodes[i, j] = new GridDataNodeValueInfo(1000 + i * CCellSize, 2000 + j * CCellSize, Value(1000 + i * CCellSize, 2000 + j * CCellSize), true);
@@ -52,9 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// 峰顶正好落在第 (XIndex, YIndex) 个结点上的锥形场，该结点取峰顶值；下标可超出结点范围，此时峰顶在结点范围外
+        /// </summary>
+        /// <param name="Peak">峰顶值</param>
+        /// <param name="Slope">每米下降的值</param>
+        /// <param name="XIndex">结点X方向下标</param>
+        /// <param name="YIndex">结点Y方向下标</param>
+        internal static ConeField OnNode(double Peak, double Slope, int XIndex, int YIndex)
+        {
+            // Same placement as the constructor uses for node [i, j], so that node's distance
+            // to the centre is exactly zero.
+            return new ConeField(Peak, Slope, 1000 + XIndex * CCellSize, 2000 + YIndex * CCellSize);
+        }
+
         internal double Value(double XPos, double YPos)
         {
-            return m_Peak - m_Slope * SpatialOpUtil.GetDisBetweenTwoPoint(XPos, CCentreX, YPos, CCentreY);
+            return m_Peak - m_Slope * SpatialOpUtil.GetDisBetweenTwoPoint(XPos, m_CentreX, YPos, m_CentreY);
         }
 
         internal double Radius(double IsoValue)
@@ -62,6 +93,17 @@
             // This is the distance from the centre at which the cone takes IsoValue; with peak 100
             // and slope 0.1, value 60 gives 400 m.
             return (m_Peak - IsoValue) / m_Slope;
+        }
+
+        /// <summary>
+        /// 该值的等值线环是否整个落在制作范围内（不与边界相交也不相切），此时应得到一条未裁剪的闭合等值线
+        /// </summary>
+        internal bool RingInsideBound(double IsoValue)
+        {
+            // With the default centre, peak 100 and slope 0.1, value 80 (radius 200) is inside,
+            // while value 60 (radius 400) reaches past 1220 on the left and is clipped.
+            double R = Radius(IsoValue);
+            return m_CentreX - R > 1220 && m_CentreX + R < 1880 && m_CentreY - R > 2220 && m_CentreY + R < 2880;
         }
 
         public IsoNodeValueBaseInfo CalcNodeValue(double XPos, double YPos)
@@ -104,7 +146,7 @@
         }
 
         /// <summary>
-        /// 该值只有一条未裁剪的闭合等值线，各点都在该值的半径上
+        /// 该值只有一条未裁剪的闭合等值线，各点都在以峰顶为圆心、该值的半径上
         /// </summary>
         internal void AssertRing(List<IsolineResultInfo> Isolines, double IsoValue, double Tolerance)
         {
@@ -113,7 +155,7 @@
             Assert.False(pIsoline.IsClippinged);
             Assert.Equal(IsoValue, pIsoline.IsoValue);
             foreach (IPoint pPoint in Points(pIsoline))
-                Assert.InRange(SpatialOpUtil.GetDisBetweenTwoPoint(pPoint.X, CCentreX, pPoint.Y, CCentreY), Radius(IsoValue) - Tolerance, Radius(IsoValue) + Tolerance);
+                Assert.InRange(SpatialOpUtil.GetDisBetweenTwoPoint(pPoint.X, m_CentreX, pPoint.Y, m_CentreY), Radius(IsoValue) - Tolerance, Radius(IsoValue) + Tolerance);
         }
 
         /// <summary>
